Building a split by item is all manual work today. SplitByItemDTO offers one current order and four separately named slots. The caller must pick a free slot, copy the round factor, auto-settle flags, user and void reason onto each new order, shift items between lists, and cope with gaps. A forgotten setting silently becomes zero or false.

We want the split classes to support starting a further order, moving an item across, listing the orders in use and discarding split orders that end up empty. Existing properties, their defaults and what is sent must stay the same.

SplitByItemDTO describes a split as a current order plus SplitByItem2OrderInfo to SplitByItem5OrderInfo, each a SubmitOrderDTO that starts as null. Nothing in the class relates those properties to one another. Any code that builds or reads a split has to spell out every slot name, and the order in which slots are filled is left to whoever writes that code.

The more harmful half of the problem sits in SubmitOrderDTO. It mixes the order's content, meaning Order and OrderDetails, with settings such as RoundFactor, KeepOriginalUserOnRecall, the two auto-settle flags and CombineTicketItems. When one order becomes three, the two new ones presumably need the same settings as the first. These are plain auto-properties, so one that is left out raises no error. It is just zero or false.

A concrete case: the current order has RoundFactor 0.05, CombineTicketItems true, UserId 7 and SplitVoidReasonId 3. I write a second order by hand and set only Order, OrderDetails and UserId, which is how ordinary saves elsewhere in the program fill this class. Under the present lines the second order has RoundFactor 0, CombineTicketItems false, SplitVoidReasonId 0 and IsSplitOrder false. The two halves of one bill then carry different rounding settings, and nothing signals it.

With CreateSplitOrder called on that same current order, the new one has RoundFactor 0.05, CombineTicketItems true, UserId 7, SplitVoidReasonId 3 and IsSplitOrder true, along with an empty item list. It belongs on SubmitOrderDTO because that class owns the settings. Someone who adds another setting there later has the method in the same class to remind them.

Not everything should carry over. GuestId, MaximumTicketDetailsId and SplitByGuestText look specific to one order or to splitting by guest, and copying them could mislead more than leaving them unset. I leave those three at their defaults and say so in the method's comment. IsCombineOrder also stays false, since an order that is being split off is not one that is being combined. OriginalOrderId does carry over, so if the caller has set it on the current order, every split order points to the same place.

Slot choice belongs on SplitByItemDTO. AddSplitOrder takes the ticket for the new order, asks the current order to create the split order, and stores it in the first null slot from 2 to 5. It returns the new SubmitOrderDTO, so the caller can go straight on to moving items without knowing which slot was used. I considered replacing the five properties with a list, which would be neater, but the property names are probably part of what is serialized to the service. They have to stay, and the new behaviour has to work on top of them.

For the same reason everything I add is a method and not a computed property. The usual serializers write public properties and ignore methods, so an orders property with only a getter would probably show up in the payload as a duplicate of every order. GetOrders as a method leaves the sent shape alone. I still want to check which serializer the client uses, though none of the common ones would treat a method as data.

Two situations make AddSplitOrder fail, and both deserve an exception and not a quiet null. Without a CurrentOrderInfo there is nothing to take settings from, and with all four further slots filled there is nowhere to put the result. Both are InvalidOperationException, because it is the state of the split that is wrong and not the argument. Neither failure changes any slot.

Moving an item is the central act of splitting by item, so MoveItemTo goes on SubmitOrderDTO. It returns false and changes nothing if the target is the same order, if the source has no list, or if the item is not in the source list. Otherwise it adds to the target before removing from the source. That sequence matters: with a null target, the call fails on reading the target's list while the source is still intact, so a bill line cannot vanish halfway. A target whose OrderDetails is null, which is what a bare SubmitOrderDTO has, gets a new list first.

The list lookup relies on how TicketDetail compares. It is probably by reference, in which case two identical-looking lines are still told apart. If TicketDetail turns out to define its own equality, the first equal line would be the one removed while the passed object is added to the target, and that should be checked. The method also moves whole lines only. Splitting a quantity across two orders, or recalculating totals held on the Ticket, stays with the caller, and the comment on OrderDetails states that nothing stored on Order is recalculated.

Once items can move back and forth, a split order can end up with none. RemoveEmptySplitOrders drops such orders and closes the gap. Say slots 2, 3 and 4 are used and the items of slot 3 have gone back to the current order. Under the present lines the caller has to null slot 3 by hand, and slot 4 stays where it is behind the hole. With the new method, slot 2 keeps its order, slot 3 holds what was in slot 4, and slots 4 and 5 are null.

The current order is never dropped by that method, even if it is empty, because it stands for the existing ticket and deciding what happens to that is not a question of tidying slots. A freshly added split order has no items either, so calling the method right after AddSplitOrder removes it again. That follows from the rule, but it is easy to trip over, so the comment says to call it after the items have been moved.

GetOrders returns the non-null slots with the current order first and the others in slot order. It is a new list each time, so adding to it has no effect on the split, though the orders inside are the same objects. Filtering out nulls with LINQ keeps it short and needs the System.Linq import. The file comment claims that these classes carry no behaviour, which stops being true for the two split classes, so it has to be reworded.

Tests should pin down that CreateSplitOrder carries each setting and leaves the three guest and detail fields at their defaults, that a fourth AddSplitOrder fills slot 5 and a fifth throws, and that MoveItemTo leaves both lists untouched when it returns false. The gap example above makes a good case for RemoveEmptySplitOrders. Existing callers that use object initializers with Order, OrderDetails and UserId keep compiling with the same values, because no property, default or constructor changes.

@@ -1,14 +1,15 @@
 /*
  * Declares data-transfer classes that bundle the arguments for point-of-sale operations:
  * time-sheet editing, user login, order submission, saving discounts, printing prep tickets,
- * splitting an order by item, and sending an email. They carry no behaviour; a caller fills one
+ * splitting an order by item, and sending an email. Most carry no behaviour; a caller fills one
  * object and passes it as a single unit. SplitByItemDTO nests SubmitOrderDTO instances, one per
- * resulting order. Some properties are given initial values so they start non-null, while the rest
- * start as null or zero.
+ * resulting order, and these two classes also have methods for building up a split. Some
+ * properties are given initial values so they start non-null, while the rest start as null or zero.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using LormeTia;
 
 namespace LormeTia
@@ -76,12 +77,19 @@
     public class SubmitOrderDTO
     {
         public Ticket Order { get; set; }
+        /// <summary>
+        /// The items on this order. MoveItemTo takes an entry from this list to the list of another
+        /// order; it does not recalculate anything stored on Order.
+        /// </summary>
         public List<TicketDetail> OrderDetails { get; set; }
         public bool KeepOriginalUserOnRecall { get; set; }
         public double RoundFactor { get; set; }
         public bool AutoSettleFractionalBalance { get; set; }
         public bool AutoSettleOrdersWithNoTransactions { get; set; }
         public bool CombineTicketItems { get; set; }
+        /// <summary>
+        /// True on every order made by CreateSplitOrder; on any other order the caller sets it.
+        /// </summary>
         public bool IsSplitOrder { get; set; }
         public bool IsCombineOrder { get; set; }
         public int OriginalOrderId { get; set; }
@@ -90,6 +98,45 @@
         public string SplitByGuestText { get; set; }
         public int UserId { get; set; }
         public int SplitVoidReasonId { get; set; }
+
+        /// <summary>
+        /// Creates a further order split off from this one, with no items yet. It takes over the
+        /// settings, the original order id, the user and the void reason of this order. GuestId,
+        /// MaximumTicketDetailsId and SplitByGuestText keep their defaults, and the new order is
+        /// never marked as a combined one.
+        /// </summary>
+        public SubmitOrderDTO CreateSplitOrder(Ticket order)
+        {
+            return new SubmitOrderDTO
+            {
+                Order = order,
+                OrderDetails = new List<TicketDetail>(),
+                KeepOriginalUserOnRecall = KeepOriginalUserOnRecall,
+                RoundFactor = RoundFactor,
+                AutoSettleFractionalBalance = AutoSettleFractionalBalance,
+                AutoSettleOrdersWithNoTransactions = AutoSettleOrdersWithNoTransactions,
+                CombineTicketItems = CombineTicketItems,
+                IsSplitOrder = true,
+                OriginalOrderId = OriginalOrderId,
+                UserId = UserId,
+                SplitVoidReasonId = SplitVoidReasonId
+            };
+        }
+
+        /// <summary>
+        /// Moves an item from this order to the end of the target order's items. Returns false and
+        /// changes nothing if the item is not on this order or the target is this same order.
+        /// </summary>
+        public bool MoveItemTo(TicketDetail item, SubmitOrderDTO target)
+        {
+            if (target == this || OrderDetails == null || !OrderDetails.Contains(item)) return false;
+
+            // Add before removing, so that a failure cannot lose the item.
+            if (target.OrderDetails == null) target.OrderDetails = new List<TicketDetail>();
+            target.OrderDetails.Add(item);
+            OrderDetails.Remove(item);
+            return true;
+        }
     }
 
     public class SaveDiscountsDTO
@@ -132,6 +179,10 @@
         public bool IsTablet { get; set; }
     }
 
+    /// <summary>
+    /// One order split by item into at most five. AddSplitOrder fills the first free slot, and
+    /// RemoveEmptySplitOrders drops split orders without items and closes the gaps they leave.
+    /// </summary>
     public class SplitByItemDTO
     {
         /// <summary>
@@ -145,6 +196,51 @@
         public SubmitOrderDTO SplitByItem5OrderInfo { get; set; }
         public int UserId { get; set; }
         public int SplitVoidReasonId { get; set; }
+
+        /// <summary>
+        /// Returns the orders in use as a new list, the current order first.
+        /// </summary>
+        public List<SubmitOrderDTO> GetOrders()
+        {
+            return new[]
+            {
+                CurrentOrderInfo, SplitByItem2OrderInfo, SplitByItem3OrderInfo,
+                SplitByItem4OrderInfo, SplitByItem5OrderInfo
+            }.Where(o => o != null).ToList();
+        }
+
+        /// <summary>
+        /// Starts a further order for the given ticket in the first free slot and returns it. Its
+        /// settings, user and void reason come from CurrentOrderInfo, not from this object.
+        /// </summary>
+        public SubmitOrderDTO AddSplitOrder(Ticket order)
+        {
+            if (CurrentOrderInfo == null) throw new InvalidOperationException("There is no current order to split.");
+
+            var splitOrder = CurrentOrderInfo.CreateSplitOrder(order);
+            if (SplitByItem2OrderInfo == null) SplitByItem2OrderInfo = splitOrder;
+            else if (SplitByItem3OrderInfo == null) SplitByItem3OrderInfo = splitOrder;
+            else if (SplitByItem4OrderInfo == null) SplitByItem4OrderInfo = splitOrder;
+            else if (SplitByItem5OrderInfo == null) SplitByItem5OrderInfo = splitOrder;
+            else throw new InvalidOperationException("An order can be split into at most five orders.");
+            return splitOrder;
+        }
+
+        /// <summary>
+        /// Drops the split orders that have no items and moves the rest up so that no gap remains.
+        /// Call it after the items have been moved, since a new split order starts out empty. The
+        /// current order is always kept.
+        /// </summary>
+        public void RemoveEmptySplitOrders()
+        {
+            var remaining = GetOrders()
+                .Where(o => o != CurrentOrderInfo && o.OrderDetails != null && o.OrderDetails.Count > 0)
+                .ToList();
+            SplitByItem2OrderInfo = remaining.ElementAtOrDefault(0);
+            SplitByItem3OrderInfo = remaining.ElementAtOrDefault(1);
+            SplitByItem4OrderInfo = remaining.ElementAtOrDefault(2);
+            SplitByItem5OrderInfo = remaining.ElementAtOrDefault(3);
+        }
     }
     /// <summary>
     /// ToEmail is a single string, and nothing here splits or validates it as one or several
